Muting a step and then unmuting it loses the output settings made pin by pin. Unmuting always switches every output on, so anyone who had turned off a few pins must turn them off again after each mute. A step that is unmuted should come back with the pins off that were off before it was muted. A pin switched on by hand while the step is muted should stay on afterwards. Everything else should behave as it does now: a step created muted unmutes to all outputs on, and setting an already unmuted step to unmuted still enables every output.

The IsMute setter stores the new value and then writes the negation of it into EnableOutputs for every PinNames member. That makes muting destructive. The map is the only place where a pin's state lives, so once muting has written false everywhere, nothing distinguishes a pin that was off on purpose from one that is off only because of the mute. Unmuting then has no choice but to write true everywhere.

This matters because the map is meant to be changed one entry at a time. The sentence grid writes single entries through step.EnableOutputs[pinName], and it also assigns step.IsMute from a section's mute state. The two operations therefore meet on the same object, and a mute toggle on a section probably wipes pin choices made in the grid.

A concrete case: a new step has every entry true. Someone sets the entry for one pin, call it P, to false, assigns IsMute = true and then IsMute = false. Under the present setter the first assignment makes all entries false and the second makes all of them true, P included. With the new setter the first assignment finds P false while the step is going from unmuted to muted, so P goes into a private set. The second assignment writes true for every pin except P, which stays false.

The other route would be to leave the map alone while muted and let readers combine it with IsMute. That would be cleaner in theory, but anyone reading EnableOutputs today sees all entries false on a muted step, and generating code probably relies on that. Changing what the map says during a mute would push the work onto every reader. Keeping the map as the effective state and remembering a little on the side leaves the muted picture exactly as it is.

I only need to remember the pins that were off, not a full copy of the map. A HashSet of names is enough, because everything not in it gets the value unmuting already gives, which is true. It also makes the default case natural: an empty set means that unmuting enables everything, so a step that nobody has touched pin by pin behaves as before.

Remembering must happen only on the actual change from unmuted to muted. If a caller assigns true twice, the second pass sees every entry false, and recording those would turn the whole map into remembered-off pins, leaving the step silent after unmuting. So the setter works out isMuting from the old and new values before it overwrites the field, and only that transition adds names.

Entries may also change while the step is muted. If P was off before the mute and someone sets it to true during the mute, that is the more recent wish, so the loop drops P from the set whenever it finds the entry enabled, and the unmute leaves P on. The reverse cannot be detected: writing false to an entry that the mute already made false leaves no trace, so such a pin comes back on unless it was off before. I accept that, since it is also today's result.

A caller may have cleared the map, and the existing comment on the indexer assignment promises that the setter repopulates it. I treat a missing entry like an enabled one, so it is never remembered as off and any earlier memory of it is dropped. Clearing the map during a mute and then unmuting therefore still gives a full map of true values, as it does now.

Assigning false to a step that is already unmuted enables every output today, and I keep that. The set is emptied at each unmute, so a second false finds nothing to hold back and writes true throughout. It is tempting to make that assignment do nothing, but then a cleared map would no longer be refilled, and code that uses it as a reset would change its result. The comment on the setter should say this outright, because it is a case where pin choices are still overwritten.

The parameterless constructor and the bool constructor each carry their own copies of the pin loop. With the setter now defining what muting means, I would rather have them assign IsMute than keep separate versions of the rule. The map is empty at that point, so every pin counts as missing, nothing is remembered, and the result is all true or all false as before. A step built muted therefore unmutes to all outputs on. The property is not virtual, so using it in a constructor carries no surprise.

Tests should pin down the round trip with one pin off, the same with IsMute = true assigned twice, a pin switched on during the mute, the map cleared during the mute, new DefaultStep(true) followed by an unmute, and false assigned to an unmuted step with a pin off. The remembered names are private to the step, so code that saves or copies only the flag and the map would not carry them over; a muted step rebuilt that way, with the flag assigned before the map entries, unmutes to all on, which is no worse than now. Whether any such copying path deserves the same care still has to be checked.

@@ -2,7 +2,8 @@
  * One step of a sentence, carrying a per-pin output-enable map keyed by every PinNames member
  * name, plus mute, end, section, mute-length and extension settings. The constructors pre-fill the
  * map with an entry for each pin name: all enabled normally, all disabled when the step is built
- * muted. The IsMute setter rewrites every entry, but entries can also be changed one by one
+ * muted. The IsMute setter rewrites every entry: muting disables them all and remembers which were
+ * already off, unmuting enables the others again. Entries can also be changed one by one
  * afterwards, so IsMute holds only the last value assigned.
  */
 using System;
@@ -14,44 +15,23 @@
     {
         private bool isMute;
 
+        // Pins that were already disabled when the step was muted; empty while it is unmuted.
+        private readonly HashSet<string> disabledBeforeMute = new HashSet<string>();
+
         public DefaultStep()
         {
-            foreach (var pinName in Enum.GetNames(typeof (PinNames)))
-            {
-                if (!EnableOutputs.ContainsKey(pinName))
-                {
-                    EnableOutputs.Add(pinName, true);
-                }
-            }
+            // The setter fills the map with an entry for every pin.
+            IsMute = false;
         }
 
         /// <summary>
         /// With false this fills the map exactly as the parameterless constructor does; with true
-        /// every pin starts disabled, matching what setting IsMute to true produces.
+        /// every pin starts disabled, matching what setting IsMute to true produces, and a later
+        /// unmute enables them all.
         /// </summary>
         public DefaultStep(bool isMute)
         {
-            this.isMute = isMute;
-            if (isMute)
-            {
-                foreach (var pinName in Enum.GetNames(typeof (PinNames)))
-                {
-                    if (!EnableOutputs.ContainsKey(pinName))
-                    {
-                        EnableOutputs.Add(pinName, false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var pinName in Enum.GetNames(typeof (PinNames)))
-                {
-                    if (!EnableOutputs.ContainsKey(pinName))
-                    {
-                        EnableOutputs.Add(pinName, true);
-                    }
-                }
-            }
+            IsMute = isMute;
         }
 
         /// <summary>
@@ -70,16 +50,34 @@
         public bool IsMute
         {
             get { return isMute; }
-            // Setting IsMute to true disables every output; setting it to false enables them
-            // again.
+            // Setting IsMute to true disables every output and remembers which were already off;
+            // setting it back to false enables the others again. Assigning false to a step that
+            // is not muted enables every output.
             set
             {
+                bool isMuting = value && !isMute;
                 isMute = value;
                 foreach (var pinName in Enum.GetNames(typeof (PinNames)))
                 {
+                    bool isEnabled;
+                    if (!EnableOutputs.TryGetValue(pinName, out isEnabled) || isEnabled)
+                    {
+                        // Missing, or on (perhaps switched on while muted): do not keep it off.
+                        disabledBeforeMute.Remove(pinName);
+                    }
+                    else if (isMuting)
+                    {
+                        disabledBeforeMute.Add(pinName);
+                    }
+
                     // Indexer assignment adds a missing key, so this also repopulates a map that a
                     // caller has cleared.
-                    EnableOutputs[pinName] = !value;
+                    EnableOutputs[pinName] = !value && !disabledBeforeMute.Contains(pinName);
+                }
+
+                if (!value)
+                {
+                    disabledBeforeMute.Clear();
                 }
             }
         }
@@ -92,7 +90,8 @@
 
         /// <summary>
         /// Get-only, so the dictionary object is fixed but its entries can change; 15 is only an
-        /// initial capacity, not a limit on keys.
+        /// initial capacity, not a limit on keys. Pins disabled one by one on an unmuted step are
+        /// still disabled after the step has been muted and unmuted.
         /// </summary>
         public Dictionary<string, bool> EnableOutputs { get; } = new Dictionary<string, bool>(15);
 
